DrawVertexArrays can only draw separate triangles, and it always treats the normals as present. Anyone with a wireframe, a point cloud, a strip or a set of quads has to go back to per-primitive calls, and geometry without lighting data has to invent normals just to get through.

Let the caller say which kind of primitive the points describe, covering the usual points, lines, triangles, quads and polygon forms, and let normals be left out by passing null. Existing calls that pass vertices and normals must keep drawing triangles exactly as they do now.

DrawVertexArrays takes an array of coordinates and an array of normals, enables the vertex and normal client states, hands both arrays over as GL_DOUBLE, and finishes with glDrawArrays using GL_TRIANGLES from index 0. The primitive is a constant in that last call, so the caller has no say in how the points are joined. The method's own comment promises "a general primitive" and then narrows it to "any number of triangles", which is the gap I want to close.

The second limitation is the normals. The normal client state is enabled unconditionally and glNormalPointer is always given the normals argument. A line or a point usually has no meaningful normal, so once other primitives are allowed, forcing one per vertex becomes a real nuisance. Passing null today leaves the normal array switched on with nothing behind it, which is not something a caller can rely on. The two limitations belong together, because lifting only the first would still make line drawing awkward.

The rest of the program already thinks in terms of a selectable primitive: the OpenTK implementation calls DrawVertexBufferObjects with its line cache and a primitive type for lines. The vertex array path is the one that lacks the choice, so adding it there follows an existing habit.

I considered copying that shape directly and taking an int. That pushes raw GL numbers onto callers, and it also depends on the numeric type that the OpenGL binding expects for the mode argument, which I would have to check. A nested enum beside Optimization avoids both problems. Callers pick a readable name, and a switch passes the binding's own constants straight to glDrawArrays, just as GL_TRIANGLES is passed now, so no cast is involved.

The alternative of one method per shape, such as a separate line array method and a separate strip method, would repeat the same enabling, pointer and cleanup steps each time. Only the mode differs between them, so a single method with a parameter is the smaller and safer form. The enum has ten members: points, the three line forms, the three triangle forms, the two quad forms and polygon.

For compatibility I keep the two-argument DrawVertexArrays with the same signature and have it forward with VertexArrayPrimitive.Triangles. I prefer this to an optional parameter because an optional parameter changes the compiled signature, and assemblies built against the old one would no longer find it. With real normals, the forwarded call enables the same states, sets the same pointers and reaches glDrawArrays with GL_TRIANGLES, so the result is the same. The one thing an old caller could notice is that null normals now have a defined meaning there too.

Take a square given as twelve values, which at three floats per point is four points. The present lines can only call glDrawArrays with GL_TRIANGLES and a count of 4, so GL draws one triangle from the first three points and ignores the fourth. With LineLoop the same array gives the four edges of the square, and with Quads it gives one filled quad. The caller does not have to duplicate corners to get either.

A single segment shows the other half. Six values make two points, and GL_TRIANGLES with a count of 2 draws nothing at all, since no triangle is complete. With Lines and null normals, the normal client state is disabled, glNormalPointer is skipped, and glDrawArrays runs with GL_LINES and a count of 2, which gives one segment.

When normals are null I disable GL_NORMAL_ARRAY explicitly instead of merely not enabling it. Client state is global to the context, so if some other drawing code left the normal array on, GL would read normals through an old pointer that may be shorter than the new data or no longer valid. Disabling a state that is already off has no effect, so this costs nothing in the ordinary case, and the cleanup after the draw needs no condition of its own.

Without a normal array, GL uses the current normal for every vertex. With lighting on, unlit-looking lines are therefore not guaranteed: they are shaded uniformly from whatever normal was set last. I leave the lighting state alone, because switching it inside a geometry call would surprise callers, and I state the behaviour in the comment on the new method so that nobody takes null normals to mean no lighting. The existing normals parameter comment also has to mention null, since it currently says a normal is needed for each vertex.

The switch has no default branch. A value cast from an integer outside the enum draws nothing and then falls through to the cleanup. Throwing at that point would leave the client states enabled, which could damage later drawing far from the actual mistake. Point counts that do not fit the primitive are left to GL, which ignores an incomplete trailing primitive, as it already does for triangles. I also keep the Object arrays and the GL_DOUBLE type as they are; how the binding marshals them is a separate question that this feature does not touch.

A test needs a GL context or a recording stand-in for the binding. It should pin down that the two-argument call still issues GL_TRIANGLES with both arrays enabled, and that each enum member reaches its own constant, since a swapped strip and loop would be easy to miss by eye. It should also check that null normals never reach glNormalPointer, even when the normal array was enabled beforehand, and that a lit triangle call straight after an unlit line call gets its normals back.

@@ -19,6 +19,23 @@
 			Software = ImmediateMode
 		} ;
 		
+		/// <summary>
+		/// How DrawVertexArrays joins up the points it is given.
+		/// </summary>
+		public enum VertexArrayPrimitive
+		{
+			Points,
+			Lines,
+			LineStrip,
+			LineLoop,
+			Triangles,
+			TriangleStrip,
+			TriangleFan,
+			Quads,
+			QuadStrip,
+			Polygon
+		} ;
+		
 		// Draw vertex and normal data using vertex arrays for better performance
 		public bool DrawingToBuffer = false;
 		public bool ForAnimation = false;
@@ -75,10 +92,24 @@
 		/// Use vertex arrays to store the vertices and normals and draw them
 		/// </summary>
 		/// <param name="vertices">array of values reprsenting x,y,z cordinates of vertices</param>
-		/// <param name="normals">array of values, representing x,y,z normals of triangle poly, to calc lighting when point light source nedeed - needs a normal for each vertex</param>
+		/// <param name="normals">array of values, representing x,y,z normals of triangle poly, to calc lighting when point light source nedeed - needs a normal for each vertex, or null to draw without normals</param>
 		/// <returns>void</returns>
 		public void DrawVertexArrays(Object [] vertices, Object [] normals)
 		{
+			DrawVertexArrays(vertices, normals, VertexArrayPrimitive.Triangles);
+		}
+		
+		/// <summary>
+		/// Draw the points as the given kind of primitive, using vertex arrays.
+		/// 
+		/// Without normals the current normal applies to every vertex, so the lighting
+		/// state is up to the caller.
+		/// </summary>
+		/// <param name="vertices">array of values representing x,y,z co-ordinates of vertices</param>
+		/// <param name="normals">array of values representing x,y,z of a normal for each vertex, or null</param>
+		/// <param name="primitive">how the points are joined up</param>
+		public void DrawVertexArrays(Object [] vertices, Object [] normals, VertexArrayPrimitive primitive)
+		{
 			
 			int floatsPerPoint = 3;
 			int numPoints ;
@@ -87,14 +118,57 @@
 			
 			// Enable the state to use glDrawArrays.
 			OpenGL.GL.glEnableClientState(OpenGL.GL.GL_VERTEX_ARRAY);
-			OpenGL.GL.glEnableClientState(OpenGL.GL.GL_NORMAL_ARRAY);
+			if ( normals != null )
+			{
+				OpenGL.GL.glEnableClientState(OpenGL.GL.GL_NORMAL_ARRAY);
+			}
+			else
+			{
+				// Never read normals through a pointer left over from other drawing.
+				OpenGL.GL.glDisableClientState(OpenGL.GL.GL_NORMAL_ARRAY);
+			}
 			
 			// Give pointers to the array data.
 			OpenGL.GL.glVertexPointer(floatsPerPoint, OpenGL.GL.GL_DOUBLE, 0, vertices);
-			OpenGL.GL.glNormalPointer(OpenGL.GL.GL_DOUBLE, 0, normals);
+			if ( normals != null )
+			{
+				OpenGL.GL.glNormalPointer(OpenGL.GL.GL_DOUBLE, 0, normals);
+			}
 			
 			// Now actually draw the arrays from index 0 to (numVertices - 1).
-			OpenGL.GL.glDrawArrays(OpenGL.GL.GL_TRIANGLES, 0, numPoints);
+			switch ( primitive )
+			{
+				case VertexArrayPrimitive.Points:
+					OpenGL.GL.glDrawArrays(OpenGL.GL.GL_POINTS, 0, numPoints);
+					break;
+				case VertexArrayPrimitive.Lines:
+					OpenGL.GL.glDrawArrays(OpenGL.GL.GL_LINES, 0, numPoints);
+					break;
+				case VertexArrayPrimitive.LineStrip:
+					OpenGL.GL.glDrawArrays(OpenGL.GL.GL_LINE_STRIP, 0, numPoints);
+					break;
+				case VertexArrayPrimitive.LineLoop:
+					OpenGL.GL.glDrawArrays(OpenGL.GL.GL_LINE_LOOP, 0, numPoints);
+					break;
+				case VertexArrayPrimitive.Triangles:
+					OpenGL.GL.glDrawArrays(OpenGL.GL.GL_TRIANGLES, 0, numPoints);
+					break;
+				case VertexArrayPrimitive.TriangleStrip:
+					OpenGL.GL.glDrawArrays(OpenGL.GL.GL_TRIANGLE_STRIP, 0, numPoints);
+					break;
+				case VertexArrayPrimitive.TriangleFan:
+					OpenGL.GL.glDrawArrays(OpenGL.GL.GL_TRIANGLE_FAN, 0, numPoints);
+					break;
+				case VertexArrayPrimitive.Quads:
+					OpenGL.GL.glDrawArrays(OpenGL.GL.GL_QUADS, 0, numPoints);
+					break;
+				case VertexArrayPrimitive.QuadStrip:
+					OpenGL.GL.glDrawArrays(OpenGL.GL.GL_QUAD_STRIP, 0, numPoints);
+					break;
+				case VertexArrayPrimitive.Polygon:
+					OpenGL.GL.glDrawArrays(OpenGL.GL.GL_POLYGON, 0, numPoints);
+					break;
+			}
 		
 			// Disable the state before exiting.
 			OpenGL.GL.glDisableClientState(OpenGL.GL.GL_VERTEX_ARRAY);
